The patient detail set exposes patient ids only as untyped rows that are tied to their person by nothing more than an equal PERSON_KEY. A person row also offers no typed access to its names. To find a person's ids, or to build the one-person detail that the patient search hands on, code has to search the id table itself and copy rows by hand. Persons and their ids should be typed and navigable in both directions. Building the single-person detail should be one call. Reading the service's XML must keep accepting exactly what it accepts today.

PatientDetail declares two tables. PERSON is a TypedTable of PERSONRow, and that row class exposes only PERSON_KEY. PATIENT_ID_LIST is a TypedTable of plain DataRow, made with a null factory. The constructor comment says these ids are "linked to PERSON only by equal PERSON_KEY values". Nothing in the set records that link, so every consumer has to rebuild it. The shell does so by calling a key-matching helper over the id table and then importing each match into a fresh PatientDetail. The admin presenter reads PATIENT_ID_LIST.Count and PERSON[0].PERSON_KEY from the result. The names on PERSON are declared columns, but the only way to read them is this["FIRST_NAME"] with a cast and a DBNull check at every call site.

The gap, then, is a typed model that stops at the table boundary. I want three things. Id rows should be a typed class with PERSON_KEY and PATIENT_ID. The set should know that persons own ids, so a person can list its ids and an id can find its person. Building the "just this person and its ids" detail should live beside the set, because the DataSetContainer comment already describes that exact shape as the contract of the patient search.

The code offers two obvious ways to make the link. The first is a helper method that filters PATIENT_ID_LIST rows by key, which is what the shell's helper does today. The second is a DataRelation on the set. I prefer the relation. DataRow already provides GetChildRows and GetParentRow by relation name, and the framework keeps an index on the child column. It also lives in the set's own definition, so every PatientDetail has it, including the fresh one that the single-person copy creates. A filter method would only duplicate what the shell already does.

The relation has to be harmless for the way the shell fills the set. The fill uses ReadXml with IgnoreSchema and flat elements. If I let the relation create constraints, a foreign key would reject any id whose PERSON_KEY has no person row, and a unique constraint on PERSON.PERSON_KEY would reject duplicate persons. Both would turn data that loads today into exceptions. So I construct the DataRelation with createConstraints set to false and leave Nested at its default of false. The XML keeps its flat shape, and loading behaves as before. The relation is for navigation only, and I write that in a comment so nobody "improves" it later.

For the ids to be typed, PATIENT_ID_LIST needs a row class and a factory, like PERSON has. TypedTable already routes NewRow, ImportRow and ReadXml through NewRowFromBuilder, so every id row will be a PATIENT_ID_LISTRow once the factory is supplied. The property type changes from TypedTable of DataRow to TypedTable of PATIENT_ID_LISTRow. The known uses still compile. Count is unchanged. ImportRow still takes any DataRow. The indexer now yields a subclass of DataRow, and the key-matching helper probably takes a DataTable, which the typed table still is; that last point is worth checking when the shell is next built. The null-factory path in TypedTable stays supported. Its comment, though, names PATIENT_ID_LIST as the example user, and that stops being true, so I rewrite it to state the rule on its own: with a null factory, TRow must be DataRow itself.

On the person side, PERSONRow gains FIRST_NAME and LAST_NAME. They follow the file's existing string pattern, where DBNull becomes null, so a person with a missing name reads as null instead of throwing an InvalidCastException. It also gains GetPATIENT_ID_LISTRows. That method calls GetChildRows with the relation name and converts the result with Array.ConvertAll. The per-row cast holds for the same reason the table indexer's cast holds: the factory made every row. PATIENT_ID_LISTRow gets PERSON_KEY, which has no DBNull check, matching the other key properties, and PATIENT_ID, which does. It also gets a PERSON property that calls GetParentRow and returns null when no person in the set carries the key.

I keep the relation name in a private constant on PatientDetail. The nested row classes can read a private member of their enclosing class, so the constructor and both row classes share one spelling without exposing it.

The single-person copy becomes a static ForPerson on PatientDetail. It creates a new PatientDetail, imports the person into its PERSON table, and imports each of the person's ids into its PATIENT_ID_LIST. This is the same sequence the shell runs now, except that the ids come from the relation instead of a scan. I make it static and take the person row, because the source set is whatever table the row belongs to. The copies are independent rows in the new set, which the new set's own relation then links again. The DataSetContainer comment gains a sentence pointing at this method, since it describes exactly the set ForPerson returns.

Take an example. The set holds persons with keys 5 and 7, and ids (5, "A"), (5, "B") and (7, "C"). Today, person 5 has no typed way to reach "A" and "B", and PATIENT_ID_LIST[0] is a plain DataRow whose id must be read as a string-indexed object. With the new lines, GetPATIENT_ID_LISTRows on person 5 returns the two rows with PATIENT_ID "A" and "B". The row for "C" has PERSON returning person 7. ForPerson on person 5 returns a set where PERSON.Count is 1 and PATIENT_ID_LIST.Count is 2, so the presenter's check for PATIENT_ID_LIST.Count == 0 is false, exactly as with the hand-built copy.

Now add an id (9, "D") to the same input, where no person has key 9. Today it loads and simply sits unlinked. With the new lines it still loads, because the relation has no constraint, and its PERSON property returns null. A person whose PERSON_KEY is DBNull gets an empty array from GetPATIENT_ID_LISTRows rather than an error, since no child key equals it. Reading that person's PERSON_KEY still throws, as it does today.

One edge case I cannot smooth over is two persons with the same key. Without a unique constraint the set allows it. GetChildRows then returns the ids for either of them. GetParentRow on an id of that key has more than one candidate, and the framework probably throws there rather than pick one. I leave that as it is. Inventing a tie-break would hide bad service data, and adding a unique constraint would change what ReadXml accepts.

Nothing in MassScreeningType changes, and neither does the DataSetName or any column name or type. The XML the service sends and the way the shell reads it are untouched, which matters because that format is shared with the server.

A test should fill a PatientDetail with the two-person, four-id input above via ReadXml with IgnoreSchema. It should assert that all four ids load. It should check that person 5 yields exactly "A" and "B", that the orphan's PERSON is null, and that ForPerson(person 5) has one person and two ids. It should also check that the copy's own relation works, meaning the copied person's GetPATIENT_ID_LISTRows again returns two rows. A second case should show that a person with null names reads null from FIRST_NAME and LAST_NAME, and that PATIENT_ID_LIST[0] is a PATIENT_ID_LISTRow.

@@ -16,8 +16,8 @@
     public class TypedTable<TRow> : DataTable where TRow : DataRow
     {
         /// <summary>
-        /// Creates the row object from the builder; null means plain DataRow rows, as
-        /// PATIENT_ID_LIST uses.
+        /// Creates the row object from the builder; null means plain DataRow rows, and then TRow
+        /// must be DataRow itself.
         /// </summary>
         private readonly Func<DataRowBuilder, TRow> newRow;
 
@@ -96,7 +96,8 @@
     }
 
     /// <summary>
-    /// A person's details: the person and the patient ids that make the person a patient.
+    /// A person's details: the person and the patient ids that make the person a patient. Each id
+    /// row reaches its person, and each person its ids, through a relation on PERSON_KEY.
     /// </summary>
     public class PatientDetail : DataSet
     {
@@ -105,14 +106,39 @@
             DataSetName = "PatientDetail";
             Tables.Add(PERSON = new TypedTable<PERSONRow>("PERSON", builder => new PERSONRow(builder),
                 new DataColumn("PERSON_KEY", typeof(decimal)), new DataColumn("FIRST_NAME"), new DataColumn("LAST_NAME")));
-            // Null factory: ids stay plain DataRows, linked to PERSON only by equal PERSON_KEY
-            // values.
-            Tables.Add(PATIENT_ID_LIST = new TypedTable<DataRow>("PATIENT_ID_LIST", null,
+            Tables.Add(PATIENT_ID_LIST = new TypedTable<PATIENT_ID_LISTRow>("PATIENT_ID_LIST",
+                builder => new PATIENT_ID_LISTRow(builder),
                 new DataColumn("PERSON_KEY", typeof(decimal)), new DataColumn("PATIENT_ID")));
-        }
+            // The relation only navigates. It creates no constraints, so ReadXml and ImportRow
+            // still accept ids whose person is absent and persons that share a key, and it is not
+            // nested, so the XML keeps its flat shape.
+            Relations.Add(new DataRelation(PersonPatientIds, PERSON.Columns["PERSON_KEY"],
+                PATIENT_ID_LIST.Columns["PERSON_KEY"], false));
+        }
+
+        /// <summary>
+        /// Name of the relation from PERSON to PATIENT_ID_LIST.
+        /// </summary>
+        private const string PersonPatientIds = "PERSON_PATIENT_ID_LIST";
 
         public TypedTable<PERSONRow> PERSON { get; private set; }
-        public TypedTable<DataRow> PATIENT_ID_LIST { get; private set; }
+        public TypedTable<PATIENT_ID_LISTRow> PATIENT_ID_LIST { get; private set; }
+
+        /// <summary>
+        /// Makes a new PatientDetail that holds just the given person and that person's ids, as
+        /// the patient search hands on in a DataSetContainer. The person must be a row of a
+        /// PatientDetail's PERSON table; its rows are copied, so the new set shares none of them.
+        /// </summary>
+        public static PatientDetail ForPerson(PERSONRow person)
+        {
+            PatientDetail detail = new PatientDetail();
+            detail.PERSON.ImportRow(person);
+            foreach (PATIENT_ID_LISTRow id in person.GetPATIENT_ID_LISTRows())
+            {
+                detail.PATIENT_ID_LIST.ImportRow(id);
+            }
+            return detail;
+        }
 
         public class PERSONRow : DataRow
         {
@@ -124,6 +150,54 @@
             {
                 get { return (decimal)this["PERSON_KEY"]; }
             }
+
+            public string FIRST_NAME
+            {
+                get { return IsNull("FIRST_NAME") ? null : (string)this["FIRST_NAME"]; }
+            }
+
+            public string LAST_NAME
+            {
+                get { return IsNull("LAST_NAME") ? null : (string)this["LAST_NAME"]; }
+            }
+
+            /// <summary>
+            /// The person's ids in this set, those PATIENT_ID_LIST rows with an equal PERSON_KEY;
+            /// empty when the person has no ids or no key.
+            /// </summary>
+            public PATIENT_ID_LISTRow[] GetPATIENT_ID_LISTRows()
+            {
+                // Every id row comes from the table's factory, so each cast holds.
+                return Array.ConvertAll(GetChildRows(PersonPatientIds), row => (PATIENT_ID_LISTRow)row);
+            }
+        }
+
+        /// <summary>
+        /// One patient id of a person.
+        /// </summary>
+        public class PATIENT_ID_LISTRow : DataRow
+        {
+            internal PATIENT_ID_LISTRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public decimal PERSON_KEY
+            {
+                get { return (decimal)this["PERSON_KEY"]; }
+            }
+
+            public string PATIENT_ID
+            {
+                get { return IsNull("PATIENT_ID") ? null : (string)this["PATIENT_ID"]; }
+            }
+
+            /// <summary>
+            /// The person in this set with the same PERSON_KEY, or null if the set has none.
+            /// </summary>
+            public PERSONRow PERSON
+            {
+                get { return (PERSONRow)GetParentRow(PersonPatientIds); }
+            }
         }
     }
 
@@ -131,7 +205,7 @@
     {
         /// <summary>
         /// Set by the patient search with a new PatientDetail that holds just the chosen person and
-        /// that person's ids.
+        /// that person's ids; PatientDetail.ForPerson builds such a set.
         /// </summary>
         public PatientDetail patientDetail;
     }
